The quest menu keeps one cursor position for the main, sub and mini tabs together. Leaving from row 7 of the sub tab makes the main list open at row 7 next time, even if it is much shorter, while the sub and mini lists always open at the top. Each tab should have its own memory: when the quest menu is built again, every list should start on the quest last decided or cancelled on in that tab, even if its row has moved, and on the first row if that quest is not there. Nothing else about deciding or cancelling should change.

The cursor memory of the quest menu is a single integer, `_questLastSelectIndex`. `DecideMainQuest`, `DecideSubQuest` and `DecideMiniQuest` all write their row id into it, and so does `CancelQuest`, which is the cancel callback of all three lists. Only one place reads it: the `Initialize` call of the main list. The sub and mini lists pass a literal 0 as their start row, so a position recorded on those tabs never comes back to them and lands on the main list instead.

Take a main list with three quests and a sub list with ten. The player opens the sub tab, moves to row 7 and cancels out. `CancelQuest(7)` stores 7. When the lists are built again, the main list is initialised with start row 7 although its rows are only 0 to 2, and the sub list is initialised with 0. Both are wrong, and the main one is outside the list altogether. How `ListController` reacts to a start row past the end still has to be checked, but no answer makes 7 a sensible value there.

With one memory per tab, the same sequence stores the seventh-index quest under the sub tab only. On the next build the sub list starts at row 7, and the main list starts at whatever was last remembered for main, or at row 0 if nothing was. The main list can no longer receive a number that came from another list.

The smallest repair is three integers instead of one, but I do not think a row number is the right thing to keep. The lists are rebuilt whenever the menu is initialised, and they probably hold only the quests released so far, so a row number is only meaningful for the build in which it was taken. If a new quest appears above the remembered one, the same number points at a different quest. Every row already carries its `questID`, so I remember that and look the row up when the list is built.

To see the difference, suppose the main tab shows quests A, B and C, and the player decides on C at row 2. Later a quest D becomes available and sorts between A and B, so the list is A, D, B, C. Today the main list would start at row 2, which is now B. With the ID stored, the lookup finds C at row 3 and the cursor goes back to the quest the player was really on.

The lookup lives in `FindLastQuestRow`, which runs `FindIndex` over the list data and passes the result through `Mathf.Max(row, 0)`. `FindIndex` returns -1 when nothing matches, so a remembered quest that has gone, or a tab that has no memory yet, ends at the first row. That also settles the range question without a separate clamp, because the result is either an index that was just found in the list or 0. The builders already treat row 0 as a valid start for the sub and mini lists.

An entry with no quest ID needs a thought too, since a tab with no quests probably still gets some filler row. If such a row has a null `questID`, storing it puts null in the slot for that tab, which is also the initial value. The next lookup either matches that same filler row at 0 or matches nothing and falls back to 0. Both give the first row, so no special case is needed.

The slots are an array indexed by the tab number. `_lastSelect` already receives `_listGroup.GetCurrentIndex()` in each decide handler and is handed back to `_listGroup.Open`, so the group index is the identity of a tab that this code already relies on. When building, I name the tab with `TitleType`, because `TitleType.SUB` reads better in an `Initialize` call than a bare 1. That works only while the enum order matches the order in which the tabs are registered: main, sub, mini. I put that in a comment beside the cast, since reordering either would silently mix the memories.

The three decide handlers are the other half of the work. Their bodies are the same step by step: store the row, store the tab, hide the list, build the checkpoint data, build the list, reopen the tab if nothing is left, and otherwise show the quest title and hide the tab row. Only the list data and the controller differ. Writing the new storage line three times would repeat the arrangement in which one tab easily drifts from the others, so I move the body into a private `DecideQuest` that takes the list data, the id and the controller. The public handlers stay with the same signatures, because they are the callbacks given to `Initialize`.

Within `DecideQuest` I keep the order of effects, with one harmless swap. `_lastSelect` is now assigned before the cursor is stored, because the slot is chosen by it. Hiding the list, `SetCheckPointData`, `MakeCheckPointList`, the early return through `_listGroup.Open(_lastSelect)` and the title text follow in the same sequence as before. A quest whose checkpoint list ends up empty still returns straight to its tab, and its ID has already been recorded by then, just as its row number is today.

`CancelQuest` is shared by the three lists and gets only a row id, so it has to find out which list that id belongs to. I could add three cancel handlers, but the tab from `_listGroup.GetCurrentIndex()` is enough, and the public method stays as it is. One thing does get stricter: today the id is merely stored, while now it is used to read a row. The existing comment says it is the row the cursor was on, and the decide handlers already index their data with the same kind of id, so I rely on that. It is worth confirming once in `ListController`.

I considered recording the quest on every focus change instead, which would also catch a player who moves the cursor and then switches tab without deciding or cancelling. I leave that out. Focus callbacks probably fire while a list is being opened as well, and then opening a list could overwrite the memory it is about to use. Today the position is taken at decide and cancel, and I keep those moments. The consequence is that moving on one tab and cancelling from another updates only the tab where the cancel happens.

`MapMenu` calls `InitializeQuestList` both with a button guide and menu title and with two nulls. Neither call has to change, and both get the remembered rows, since the memory does not depend on either argument. What the player notices is that the sub and mini lists can now open below the first row, and that the main list no longer jumps because of something done on another tab. The description of the cursor fields in the header comment becomes false with this, so it has to be reworded too.

A test should pin down four things. Cancelling at row 7 on the sub tab and initialising again gives start row 7 for sub and 0 for an untouched main. Deciding on a quest and then rebuilding with another quest ahead of it gives the shifted row. A remembered ID missing from the new list gives 0. Finally, each public decide handler hides its own controller and puts its own quest name in `_textQuestTitle`, which is where a wrong argument to the shared method would show.

@@ -5,8 +5,8 @@
  * title, fills the three lists, and registers them with the list group in that order. Each list
  * controller then calls back into the Decide, Cancel, Focus and Follow handlers here, which update
  * the information window, the menu title, the map icons and the active-quest state in GameManager.
- * The cursor fields _questLastSelectIndex and _lastSelect are shared by all three tabs and bring
- * the cursor back to its place when a checkpoint list closes.
+ * _lastSelect holds the tab to reopen when a checkpoint list closes. _lastQuestIDs holds one quest
+ * ID per tab, so each list is rebuilt with the cursor on the quest last used in that tab.
  */
 using Pritavex.Core;
 using System.Collections.Generic;
@@ -223,9 +223,9 @@
 
         /// <summary>
         /// コントローラのカーソル位置記憶用
-        /// クエスト一覧用
-        /// </summary>
-        private int _questLastSelectIndex = 0;
+        /// クエスト一覧用(タブごとのクエストID、添え字はリストグループのタブ番号)
+        /// </summary>
+        private string[] _lastQuestIDs = new string[3];
 
         // クエスト決定の時に利用するカーソルの位置を記録する変数
         private int _lastSelect = 0;
@@ -470,10 +470,8 @@
             }
 
             _listControllerMain.SetMode(ListController.Mode.MAIN_MENU, false);
-            // The main list reopens at _questLastSelectIndex. Any Decide handler or CancelQuest
-            // may have set that value, including from the sub or mini tab. The sub and mini lists
-            // always start at row 0.
-            _listControllerMain.Initialize(questListData, _questLastSelectIndex, 8, DecideMainQuest, CancelQuest, FocusMainQuest, FollowMainQuest, null, TriggerCallBack);
+            // Each list reopens on the quest last decided or cancelled on in its own tab.
+            _listControllerMain.Initialize(questListData, FindLastQuestRow(_questListData, TitleType.MAIN), 8, DecideMainQuest, CancelQuest, FocusMainQuest, FollowMainQuest, null, TriggerCallBack);
             // TabLeft and TabRight are wired to every quest list, so the L and R buttons switch
             // tabs from any of them.
             _listControllerMain.SetExtensionCallBack(TabLeft, TabRight);
@@ -549,7 +547,7 @@
             questListData.AddRange(_questListDataSub);
 
             _listControllerSub.SetMode(ListController.Mode.MAIN_MENU, false);
-            _listControllerSub.Initialize(questListData, 0, 8, DecideSubQuest, CancelQuest, FocusSubQuest, FollowSubQuest, null, TriggerCallBack);
+            _listControllerSub.Initialize(questListData, FindLastQuestRow(_questListDataSub, TitleType.SUB), 8, DecideSubQuest, CancelQuest, FocusSubQuest, FollowSubQuest, null, TriggerCallBack);
             _listControllerSub.SetExtensionCallBack(TabLeft, TabRight);
             _listControllerSub.gameObject.SetActive(false);
         }
@@ -596,8 +594,7 @@
             questListData.AddRange(_questListDataMini);
 
             _listControllerMini.SetMode(ListController.Mode.MAIN_MENU, false);
-            // Starts at row 0, like the sub list.
-            _listControllerMini.Initialize(questListData, 0, 8, DecideMiniQuest, CancelQuest, FocusMiniQuest, FollowMiniQuest, null, TriggerCallBack);
+            _listControllerMini.Initialize(questListData, FindLastQuestRow(_questListDataMini, TitleType.MINI), 8, DecideMiniQuest, CancelQuest, FocusMiniQuest, FollowMiniQuest, null, TriggerCallBack);
             _listControllerMini.SetExtensionCallBack(TabLeft, TabRight);
             _listControllerMini.gameObject.SetActive(false);
         }
@@ -797,16 +794,61 @@
         /// <param name="id"></param>
         public void DecideMainQuest(int id)
         {
-            //クエストのカーソル記録用
-            _questLastSelectIndex = id;
+            DecideQuest(_questListData, id, _listControllerMain);
+        }
+
+        /// <summary>
+        /// サブクエスト部決定
+        /// </summary>
+        /// <param name="id"></param>
+        public void DecideSubQuest(int id)
+        {
+            DecideQuest(_questListDataSub, id, _listControllerSub);
+        }
+
+        /// <summary>
+        /// ミニクエスト部決定
+        /// </summary>
+        /// <param name="id"></param>
+        public void DecideMiniQuest(int id)
+        {
+            DecideQuest(_questListDataMini, id, _listControllerMini);
+        }
+
+        /// <summary>
+        /// 前回選んでいたクエストの行を探す
+        /// </summary>
+        /// <param name="listData">各クエストリスト</param>
+        /// <param name="tab">リストのタブ</param>
+        /// <returns>行番号(見つからなければ先頭)</returns>
+        private int FindLastQuestRow(List<ListControllerParamQuest> listData, TitleType tab)
+        {
+            // TitleType must keep the order in which the tabs are added to the list group. The
+            // quest is looked up by ID, because its row can move between two builds of the list.
+            int row = listData.FindIndex(quest => quest.questID == _lastQuestIDs[(int)tab]);
+
+            return Mathf.Max(row, 0);
+        }
+
+        /// <summary>
+        /// クエスト決定の共通処理
+        /// </summary>
+        /// <param name="listData">各クエストリスト</param>
+        /// <param name="id">現在地のID</param>
+        /// <param name="listController">リストコントローラ</param>
+        private void DecideQuest(List<ListControllerParamQuest> listData, int id, ListController listController)
+        {
             // The current tab index is saved so the list group can reopen the same tab when the
             // checkpoint list closes or turns out to be empty.
             _lastSelect = _listGroup.GetCurrentIndex();
 
-            _listControllerMain.gameObject.SetActive(false);
+            //クエストのカーソル記録用
+            _lastQuestIDs[_lastSelect] = listData[id].questID;
+
+            listController.gameObject.SetActive(false);
 
             //チェックポイントのデータを作る
-            SetCheckPointData(_questListData[id].questMaster);
+            SetCheckPointData(listData[id].questMaster);
 
             //チェックポイントのリストを作る
             MakeCheckPointList();
@@ -819,73 +861,9 @@
             }
 
             //タイトルバーにクエスト名を表示する
-            _textQuestTitle.text = _questListData[id].questName;
+            _textQuestTitle.text = listData[id].questName;
             // The title appears and the tab row hides only when a checkpoint list was actually
             // built.
-            _questTitleObjct.SetActive(true);
-
-            //メインクエスト部分のタブオフ
-            _tabObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// サブクエスト部決定
-        /// </summary>
-        /// <param name="id"></param>
-        public void DecideSubQuest(int id)
-        {
-            //クエストのカーソル記録用
-            _questLastSelectIndex = id;
-            // Same flow as DecideMainQuest, reading rows from _questListDataSub.
-            _lastSelect = _listGroup.GetCurrentIndex();
-
-            _listControllerSub.gameObject.SetActive(false);
-
-            //チェックポイントのデータを作る
-            SetCheckPointData(_questListDataSub[id].questMaster);
-
-            //チェックポイントのリストを作る
-            MakeCheckPointList();
-            if (_checkPointListData.Count == 0)
-            {
-                _listGroup.Open(_lastSelect);
-                return;
-            }
-
-            //タイトルバーにクエスト名を表示する
-            _textQuestTitle.text = _questListDataSub[id].questName;
-            _questTitleObjct.SetActive(true);
-
-            //メインクエスト部分のタブオフ
-            _tabObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// ミニクエスト部決定
-        /// </summary>
-        /// <param name="id"></param>
-        public void DecideMiniQuest(int id)
-        {
-            //クエストのカーソル記録用
-            _questLastSelectIndex = id;
-            // Same flow as DecideMainQuest, reading rows from _questListDataMini.
-            _lastSelect = _listGroup.GetCurrentIndex();
-
-            _listControllerMini.gameObject.SetActive(false);
-
-            //チェックポイントのデータを作る
-            SetCheckPointData(_questListDataMini[id].questMaster);
-
-            //チェックポイントのリストを作る
-            MakeCheckPointList();
-            if (_checkPointListData.Count == 0)
-            {
-                _listGroup.Open(_lastSelect);
-                return;
-            }
-
-            //タイトルバーにクエスト名を表示する
-            _textQuestTitle.text = _questListDataMini[id].questName;
             _questTitleObjct.SetActive(true);
 
             //メインクエスト部分のタブオフ
@@ -929,9 +907,11 @@
         /// </summary>
         public void CancelQuest(int id)
         {
-            // Stores the row the cursor was on, so the main list opens there on the next
-            // InitializeQuestList.
-            _questLastSelectIndex = id;
+            // Stores the quest the cursor was on for the current tab only, so that tab's list
+            // opens there on the next InitializeQuestList.
+            int tabIndex = _listGroup.GetCurrentIndex();
+            List<ListControllerParamQuest>[] tabLists = { _questListData, _questListDataSub, _questListDataMini };
+            _lastQuestIDs[tabIndex] = tabLists[tabIndex][id].questID;
 
             //メインメニューに戻るかどうか
             _mapMenu.SetStep(MapMenu.MenuMapQuestStep.MAP_OR_QUEST);
